Holding a direction in the editor moves the cursor only one cell, because every action reports either "held" (true every frame) or "pressed" (true once). Neither suits menus and grid cursors, where the usual behaviour is one step on press and then, after a short pause, steady repeated steps for as long as the key or gamepad button stays held. Every action should offer this held-key repeat. The initial delay and the repeat rate should be tunable per scene, and the repeat should keep working while the game is paused.

Today an ActionBinding answers three questions: isDown loops over its keys with Input.GetKey and its buttons through the profile's isDown, isPressed does the same with GetKeyDown, and isJustUp with GetKeyUp. The program's editor controller builds its cursor step from the isPressed of moveRight, moveLeft, moveUp and moveDown, so a held arrow moves exactly one cell. Switching that caller to isDown would move one cell per frame, which is far too fast. The missing piece is a timed repeat, and since it depends only on what a binding already knows (is it down, did it just go down), it belongs on ActionBinding.

I could put a timer in each caller, but the editor and the menus would then each keep their own timestamps per direction. The binding is already the single object per action, so the state belongs there. I add three private fields to ActionBinding: the time of the next repeat, the frame on which the value was last worked out, and that frame's result. The delay and interval live on the profile as public fields, so they can be set in the inspector for each scene. The binding reaches them through m_profile, which it already holds for the button checks. The defaults are 0.4 seconds before the first repeat and 0.1 seconds between repeats.

The new isRepeated property runs once per frame. If it has already been read this frame, it returns the cached result. This matters because a caller may read the same property twice in one frame. Without the cache the second read on a repeat frame would see the timer already moved forward and return false, and a repeat would look different depending on who asked first. The frame comes from Time.frameCount.

The property's logic follows from that. On the frame isPressed is true, it returns true and sets the next repeat to now plus repeatDelay. While isDown holds and the time has passed, it returns true and sets the next repeat to now plus repeatInterval. I use now plus the interval rather than adding the interval to the old target. After a hitch that lasts several intervals, the second approach would fire on many frames in a row to catch up, and the cursor would jump. When nothing is held, the result is false.

There is one edge case I handle on purpose. If a caller only reads isRepeated some of the time, the key may have gone down on a frame nobody asked, and the stored target may be old, so the first read would fire at once. So I note whether the value was also read on the previous frame. If it was not, and the key is held without having been pressed this frame, I treat that as the start of a hold. It returns false and waits a full repeatDelay.

Time is read from Time.unscaledTime and not Time.time. The game has a paused state, and pause menus probably set the time scale to zero. Scaled time would then freeze the repeat exactly where menus need it.

Here are example values with the defaults at 60 frames a second, holding the right arrow for one second. Under the present lines, moveRight.isPressed is true on the first frame only, so one step. With the new property, isRepeated is true on the first frame. It is true again on the first frame at or after 0.4 seconds, then roughly every 0.1 seconds after that, so the cursor takes about seven steps in that second. A quick tap gives the same single step as isPressed, because the delay never runs out before release.

Nothing existing changes. isDown, isPressed, isJustUp, the bindings created in Awake, and the saved gamepad mappings keep their behaviour. Every current caller compiles and behaves as before. Switching the editor cursor over to the new property is a separate step. I also extend the summaries of the class and of ActionBinding so they mention the repeat. A test should pin down five things: a single true on the press frame; no second true before repeatDelay; trues spaced by repeatInterval while held; the same answer for two reads in one frame; and no immediate fire when the property is first read while a key is already held.

@@ -4,20 +4,26 @@
 /// <summary>
 /// The player's actions, each bound to keys and gamepad buttons. Keyboard keys are fixed; the
 /// gamepad buttons follow GamepadMappings, which the controls options page can change and which
-/// are kept in PlayerPrefs.
+/// are kept in PlayerPrefs. Each action can also repeat while held, for menus and the editor
+/// cursor, with a delay and rate set on this component.
 /// </summary>
 public class BtmInputProfile : BaseMonoBehaviour
 {
 	private const string kSaveKeyPrefix = "gamepad.";
 
 	/// <summary>
-	/// One action: down while any of its keys or buttons is held.
+	/// One action: down while any of its keys or buttons is held, and repeating at the
+	/// profile's rate while held.
 	/// </summary>
 	public class ActionBinding
 	{
 		private readonly BtmInputProfile m_profile;
 		private readonly KeyCode[] m_keys;
 		private readonly XboxInput[] m_buttons;
+
+		private float m_nextRepeatTime;
+		private int m_repeatFrame = -1;
+		private bool m_repeatResult;
 
 		//////////
 		public ActionBinding(BtmInputProfile _profile, KeyCode[] _keys, params XboxInput[] _buttons)
@@ -71,9 +77,57 @@
 				return false;
 			}
 		}
+
+		//////////
+		/// <summary>
+		/// True on the frame one of its keys or buttons goes down, then again every
+		/// repeatInterval seconds once it has been held for repeatDelay seconds. Gives the same
+		/// answer however often it is read in one frame.
+		/// </summary>
+		public bool isRepeated
+		{
+			get
+			{
+				int frame = Time.frameCount;
+				if (m_repeatFrame == frame)
+					return m_repeatResult;
+				bool readLastFrame = m_repeatFrame == frame - 1;
+				m_repeatFrame = frame;
+
+				float now = Time.unscaledTime;
+				if (isPressed)
+				{
+					m_nextRepeatTime = now + m_profile.repeatDelay;
+					m_repeatResult = true;
+				}
+				else if (!isDown)
+					m_repeatResult = false;
+				else if (!readLastFrame)
+				{
+					// Held since before it was last read: wait a full delay instead of firing at once.
+					m_nextRepeatTime = now + m_profile.repeatDelay;
+					m_repeatResult = false;
+				}
+				else if (now >= m_nextRepeatTime)
+				{
+					m_nextRepeatTime = now + m_profile.repeatInterval;
+					m_repeatResult = true;
+				}
+				else
+					m_repeatResult = false;
+				return m_repeatResult;
+			}
+		}
 	}
 
 	private readonly GamepadMappings m_gamepad = GamepadMappings.createDefault();
+
+	/// <summary>
+	/// How long an action must be held before isRepeated fires again, and the time between
+	/// repeats after that, in seconds of unscaled time so it keeps working while paused.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
 
 	// The robot
 	public ActionBinding moveLeft { get; private set; }
